The stand-in's user pool is hard to rely on. Large and small users share one counter, so each request for one kind skips a user of the other. Asking for a large user and then a small one gives 101 and 202, and 201 and 102 are never used. The 60 copies per kind are therefore shared by all calls together. Once they run out, the harness hands back a uid the stand-in never created, and the test fails later with an obscure login error. Each kind should be numbered on its own, and running out of users should fail at once with a message that says why.

The constructor seeds the stand-in with copies of the "test" and "small" users. The loop runs i from 1 to 60 and stores each copy under uid 100 + i or 200 + i. NewUser hands these out. It increments one field, taken, through Interlocked.Increment, then adds 100 or 200 to the result depending on the small flag. Tests only know that they get a uid no other test has used, and they ask for large or small users in whatever order they need.

The problem is the single counter. Every call consumes a number whether it is for a large or a small user, and the other kind's uid at that number is never handed out. Take a run whose first three calls are NewUser(), NewUser(true), NewUser(). Today they return "101", "202" and "103", and 102 and 201 sit unused. Across the whole run the two kinds together can use only 60 calls, although 120 users exist. The 61st call of either kind returns "161" or "261". Neither row is in state.xml, so the test fails somewhere inside the program's login path and gives no hint that the harness ran out.

The fix is to give each kind its own counter and to state the pool size once, so the constructor and NewUser use the same number. With separate counters, the same three calls give "101", "201" and "102". I considered raising the loop bound instead. That would only hide the waste, and the overflow would still show up as a puzzling failure far from its cause. The counters and a clear stop when the pool runs out deal with both the waste and the unclear failure.

I also pull out the two uid bases, 100 and 200. They appear as literals in both the constructor's copy["uid"] line and NewUser, and they have to agree. Named constants keep them in step. They also make one limit explicit: the per-kind count must stay below 200 − 100. Otherwise, a large copy at i = 101 would take uid 201, which is already the first small copy. I note that bound on the pool-size constant, which is public so a test can read how many users of a kind exist. The seeding comment gives "uid 101..." and "uid 201...". That stays true, but I extend it to name the bases so it does not drift from the code.

When a kind is used up, NewUser throws InvalidOperationException. The message names the kind and the limit and says to raise the pool size. Ui.Run already reports its failures as TimeoutException with a plain sentence, so an exception with a sentence fits the harness better than an xunit Assert inside a helper. The counter is still incremented before the check, so concurrent calls cannot both slip under the limit. Once a kind is past the limit, every further call of that kind throws as well, which is what a run that has outgrown its pool should do.

Interlocked.Increment has to take the chosen field by reference. Picking the field with a conditional ref expression needs a newer language version than the rest of this file uses, so I write two separate Increment calls selected by the flag. Both counters stay instance fields read through Shared, as taken is today. Touching Shared still starts the stand-in first, because its static initialiser runs before NewUser reads it.

Callers keep their shape. NewUser() and NewUser(true) still return a string uid of the right kind, and Files, Body and BodyPath are untouched. The only change a caller sees is which uids come back. The tests look rows up by the uid they were given rather than by fixed numbers, so denser numbering does them no harm.

A test worth having in the harness's own suite would call NewUser(true) directly after NewUser() and expect the small uid to be the next unused small one. In a fresh run that is "201", not "202". A second test would exhaust one kind and expect InvalidOperationException rather than a uid beyond the seeded range. Since the pool is shared across the run, that second check is probably better done against a copy of the counting logic than against Shared itself.

@@ -167,27 +167,34 @@
     /// <summary>
     /// The stand-in of the web services (stubs/start.sh), one for the whole run: a stand-in started
     /// again on the same port would meet Mono's kept-alive connections to the last one. Each test
-    /// takes users of its own, so its disk starts empty.
+    /// takes users of its own, so its disk starts empty. Large and small users are numbered apart,
+    /// PerKind of each, and asking for more than that fails at once.
     /// </summary>
     sealed class StandIn
     {
+        /// <summary>Copies of each kind of user; kept below SmallBase - LargeBase so the kinds' uids never meet.</summary>
+        public const int PerKind = 60;
+        const int LargeBase = 100;
+        const int SmallBase = 200;
         public static readonly StandIn Shared = new StandIn();
         public readonly string DataDir = Ui.NewFolder();
         readonly int pid;
-        int taken;
+        int takenLarge;
+        int takenSmall;
 
         StandIn()
         {
-            // Beside the seed's users: copies of "test" (uid 101...) and of "small" (uid 201...).
+            // Beside the seed's users: PerKind copies of "test" (uid LargeBase + 1, so 101...) and
+            // of "small" (uid SmallBase + 1, so 201...).
             DataSet state = new DataSet("standin");
             state.ReadXml(Path.Combine(Ui.Repo, "stubs", "seed.xml"));
             DataTable users = state.Tables["users"];
-            for (int i = 1; i <= 60; i++)
+            for (int i = 1; i <= PerKind; i++)
             {
                 foreach (DataRow template in users.Select("uid = '1' or uid = '2'"))
                 {
                     DataRow copy = users.Rows.Add(template.ItemArray);
-                    copy["uid"] = (template["uid"].ToString() == "1" ? 100 : 200) + i;
+                    copy["uid"] = (template["uid"].ToString() == "1" ? LargeBase : SmallBase) + i;
                     copy["name"] = template["name"].ToString() + i;
                 }
             }
@@ -205,10 +212,16 @@
             AppDomain.CurrentDomain.DomainUnload += delegate { Process.Start("kill", pid.ToString()).WaitForExit(); };
         }
 
-        /// <summary>A user of the stand-in that no other test has used: large ("test") or small quota and limit.</summary>
+        /// <summary>
+        /// A user of the stand-in that no other test has used: large ("test") or small quota and limit.
+        /// Each kind is counted on its own; more than PerKind of one kind throws InvalidOperationException.
+        /// </summary>
         public static string NewUser(bool small = false)
         {
-            return ((small ? 200 : 100) + Interlocked.Increment(ref Shared.taken)).ToString();
+            int n = small ? Interlocked.Increment(ref Shared.takenSmall) : Interlocked.Increment(ref Shared.takenLarge);
+            if (n > PerKind)
+                throw new InvalidOperationException("the stand-in has no more than " + PerKind + " " + (small ? "small" : "large") + " users: raise StandIn.PerKind");
+            return ((small ? SmallBase : LargeBase) + n).ToString();
         }
 
         /// <summary>The stand-in's file rows of user uid named name, as it stores them.</summary>
